Health changes of persisted enemies reach the server as whole numbers, and whatever follows the decimal point is thrown away on every hit and heal. Small ticks below one point never count at all, and over a long fight the server's health for a boss drifts away from what the player sees. We want the reported totals to follow the real totals, staying within one point per character however the damage and healing are split up. Every hit or heal should still send exactly one report, in whole points, with healing as a negative amount.

The two handlers for damage and healing each end in a call to `GameOperations.PersistedCharacterHelthModified` with an integer `DamageAmount`. The event hands them a `float amount`, and the conversion is a plain cast: `(int)amount` for damage, `(int)amount * -1` for a heal. A C# cast from float to int drops the fraction, so each report is rounded toward zero on its own, and nothing remembers what was dropped.

One lost fraction is harmless. The trouble is that the loss always goes the same way and repeats with every event. For a run of hits the server hears less damage than was dealt, never more, so the error grows with the number of hits and not with their size. A persisted character is the one whose health is reported at all, and probably the one with the longest fight, which makes it the worst place for a steady drift.

Two hits of 12.75 show it. The present lines send 12 and 12, which is 24 against a true 25.5. With the fraction carried, the first hit sends 12 and keeps 0.75. The second starts from 0.75, reaches 13.5, sends 13 and keeps 0.5. The total sent is 25, and the missing half point is still held for the next report instead of being forgotten.

Small ticks are the harsher case. Four ticks of 0.5 are two full points of damage, yet each one casts to 0, so the server is told about four changes of nothing. With the carry they go out as 0, 1, 0 and 1, which adds up to 2. A damage effect that works in portions below one point goes from invisible to exact.

Rounding to the nearest integer instead of truncating is the shortest alternative, and I reject it. It only shifts the error: hits of 12.75 would each go out as 13, and the server would run ahead of the client instead of behind. Any rule that looks at a single event has some amount for which it is wrong in the same direction every time. Only something that remembers the leftover keeps the total bounded.

Sending the float itself would be the most direct cure, but `DamageAmount` is filled from an int today and the server presumably expects one. Changing that shape is a protocol change, which this need does not justify. The carry stays entirely on the client: the message has the same two fields, the same whole numbers and the same sign convention.

Damage and healing have to share one leftover per character. They move the same health value in opposite directions, so I express both as health lost, with a heal passed in negated. Suppose a hit of 12.75 sends 12 and keeps 0.75, and a heal of 7.5 follows. The balance becomes -6.75, so -6 is sent and -0.75 is kept. The server has 6 lost points against a true 5.25, a gap of 0.75. Today's pair is 12 and -7, which leaves 5.

A shared balance raises the question of whether a heal could ever go out as damage. It cannot, as long as the amount is not negative. The leftover is always strictly between -1 and 1, so adding a heal to it gives something below 1, and that truncates to 0 or less. The mirrored argument holds for damage. The sign of a report therefore still says which kind of event caused it, or the value is 0.

Since both handlers feed one balance, they should also go through one path. Their three checks are identical now: a null character, a character whose `TeamId` is the local `Account.AccountID`, and one that is not persisted. I move those, in the same order, into `ReportPersistedHealthChange`, and each handler becomes a single call that differs only in sign. The checks run before the balance is touched, so characters that are never reported never gain an entry.

For the leftover I take `pending % 1f` and not `pending` minus the integer that was sent. For ordinary amounts the two agree, including the sign, because the C# remainder follows the dividend. They part when an amount is too big for an int, as a scripted instant kill might be. Subtracting would then leave an enormous balance that spoils every later report for that character. The remainder of such a finite float is 0, so the oddity stays confined to the one report, as it is today.

I keep sending a report even when no whole point is ready. The present code already sends 0 for a hit of 0.5, and the server may treat the message as a sign of activity, which I would have to check before suppressing it. Keeping one report per event also means the first fractional hit on a character goes out with exactly the value it has now. Only later reports can differ, and only by the point that the carry completes.

The dictionary is keyed by the `CharacterManager` that the event delivers, since that is the object both handlers already receive. Its entries must not outlive the battle, so `OnUnload` clears them right after the handlers are removed. A leftover at that moment is less than one point and cannot be expressed in the message, so it is dropped. I do not clear on defeat, because I would first have to confirm whether defeat is raised before or after the final damage event. Clearing too early would lose a fraction the killing blow needs.

Float arithmetic deserves a word. A sum such as many ticks of 0.1 may land a hair under a whole number, and then the point goes out with the next event instead of this one. The near-whole leftover is kept, so nothing is lost, only delayed. The comments that describe truncation and the negated cast become false, so the explanation moves to where the balance is kept, and the summary at the top gains a sentence on it.

A test should raise the damage and heal events for a persisted enemy and collect the `DamageAmount` values. It should pin 12 then 13 for two hits of 12.75, the sequence 0, 1, 0, 1 for four ticks of 0.5, and 12 then -6 for a hit of 12.75 followed by a heal of 7.5. It should also show that two characters keep separate leftovers, that local and non-persisted characters still produce no report, and that after an unload the first hit starts again from zero.

@@ -5,7 +5,8 @@
  * encounter's first horde dialogue when a horde character loads. ProcessAccountRoles counts the
  * roles of the local account and its connected allies, then applies or removes three upkeep
  * effects on the local characters. It runs once on activation and again, through a coroutine,
- * after each remote account update.
+ * after each remote account update. Health changes are sent in whole points; the fraction left over
+ * is carried into the next report for the same character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 using UnityEngine;
 
 public class BattleManager_BossEncounter : BattleManager {
+
+    #region Fields
+    /// <summary>
+    /// Health change of each persisted character that has not been sent to the server yet, always
+    /// less than one point. Positive values are lost health, negative values are healed health.
+    /// </summary>
+    private readonly Dictionary<CharacterManager, float> unreportedHealth = new Dictionary<CharacterManager, float>();
+    #endregion
 
     #region Custom Methods
     /// <summary>
@@ -51,6 +60,10 @@
         BattleEvents.OnHealApplied -= BE_OnHealApplied;
 
         BattleEvents.OnHordeCharacterLoaded -= BE_OnHordeCharacterLoaded;
+
+        // What is left is less than one point per character and cannot be sent, so it ends with
+        // the battle.
+        unreportedHealth.Clear();
     }
 
     /// <summary>
@@ -94,50 +107,18 @@
     }
 
     /// <summary>
-    /// BE_OnDamageApplied
+    /// When damage has been applied to a character
     /// </summary>
     private void BE_OnDamageApplied(BattleAbilityEffect source, CharacterManager character, string type, float amount) {
-
-        if(character == null) {
-            return;
-        }
-
-        if(character.TeamId == Account.AccountID) {
-            return;
-        }
-
-        // Only persisted characters have their health reported; damage to other non-local
-        // characters stays local.
-        if(!character.CachedCharacter.IsPersisted) {
-            return;
-        }
-
-        // The cast truncates the amount, so 12.9 damage is sent as 12.
-        GameOperations.PersistedCharacterHelthModified(new PersistedCharacterHealthModification {
-            DamageAmount = (int)amount,
-            TargetCharacterBattleId = character.BattleCharacterGuid
-        });
-    }
-
+        ReportPersistedHealthChange(character, amount);
+    }
+
+    /// <summary>
+    /// When a heal has been applied to a character
+    /// </summary>
     private void BE_OnHealApplied(BattleAbilityEffect source, CharacterManager character, string type, float amount) {
-        if (character == null) {
-            return;
-        }
-
-        if (character.TeamId == Account.AccountID) {
-            return;
-        }
-
-        if (!character.CachedCharacter.IsPersisted) {
-            return;
-        }
-
-        // The cast binds before the negation, so a heal of 7.6 becomes 7 and is sent as a
-        // DamageAmount of -7. A heal is therefore reported as negative damage.
-        GameOperations.PersistedCharacterHelthModified(new PersistedCharacterHealthModification {
-            DamageAmount = (int)amount * -1,
-            TargetCharacterBattleId = character.BattleCharacterGuid
-        });
+        // A heal is reported as negative damage.
+        ReportPersistedHealthChange(character, -amount);
     }
 
     /// <summary>
@@ -160,6 +141,52 @@
         }
             
         Account.ShowEncounterFirstHordeDialogue(Account.Alliance.ActiveRaid.ActiveEncounter.Id);
+    }
+    #endregion
+
+    #region Persisted Character Health
+    /// <summary>
+    /// Sends a health change of a non-local persisted character to the server. Positive values are
+    /// damage, negative values are healing.
+    /// </summary>
+    private void ReportPersistedHealthChange(CharacterManager character, float healthLost) {
+
+        if(character == null) {
+            return;
+        }
+
+        if(character.TeamId == Account.AccountID) {
+            return;
+        }
+
+        // Only persisted characters have their health reported; changes to other non-local
+        // characters stay local.
+        if(!character.CachedCharacter.IsPersisted) {
+            return;
+        }
+
+        GameOperations.PersistedCharacterHelthModified(new PersistedCharacterHealthModification {
+            DamageAmount = TakeWholeHealthPoints(character, healthLost),
+            TargetCharacterBattleId = character.BattleCharacterGuid
+        });
+    }
+
+    /// <summary>
+    /// Adds a health change to what is still unreported for the character, returns the whole points
+    /// and keeps the fraction for the next report.
+    /// </summary>
+    private int TakeWholeHealthPoints(CharacterManager character, float healthLost) {
+
+        // Stays 0 when nothing has been carried for this character yet.
+        float carried;
+        unreportedHealth.TryGetValue(character, out carried);
+
+        // For example, two hits of 12.75 are sent as 12 and 13, and 0.5 stays carried. The
+        // remainder has the sign of pending, so a carried heal stays negative.
+        float pending = carried + healthLost;
+        unreportedHealth[character] = pending % 1f;
+
+        return (int)pending;
     }
     #endregion
 
